A UV can be shared by faces that carry different materials. Today we can ask whether any loop uses the UV on a channel within a given material, but counting or collecting those loops always mixes every material together. Nor can we ask which materials meet at the UV. Tools that work on one material therefore have to filter the loops again themselves. Let the per-channel loop count and both per-channel loop collections be limited to one material, and make it possible to list the materials using a UV on a channel. Existing calls must keep their results.

The loop queries on this helper share one idea: start at the UV's vertex, walk the edges around it, walk the loops around each edge, and keep the loops that pass a filter. The header comment names the filters as UV ID, channel, unwrap state or material. The material part is the one I find unevenly supported, because only a yes-or-no question honours it.

That question is the one taking materialIndex and uvChannel. For each loop it requires the face to be unwrapped on the channel and the loop to use this UV there, and then it accepts the loop if materialIndex is -1 or the face's MatID equals it. So the rule for a material match already exists, including a value that means any material, but it is written inline and nothing else can use it.

CountLoops takes only uvChannel. Its condition compares the loop's UV ID on that channel with GetID() and checks that the face is unwrapped on the channel, then adds one to index. AddAllLoopIDs applies the same two checks before adding to the set, and FindAllLoopIDs creates an empty set and delegates to it. In all three the face helper is already built at the point of the check, so its MatID is one read away and simply never consulted.

A small example makes the gap concrete. Say UV 7 is used on channel 0 by loops 10, 11 and 12, whose faces are all unwrapped on channel 0 and have MatID 0, 0 and 2. The existing yes-or-no question with material 2 and channel 0 answers true. CountLoops(0) gives 3 and FindAllLoopIDs gives 10, 11 and 12. A tool working on material 2 learns that something matches but cannot get at loop 12 without going through the faces itself.

With the new parameter, CountLoops(0, 2) gives 1, CountLoops(0, 0) gives 2, and CountLoops(0, 1) gives 0. FindAllLoopIDs with channel 0 and material 2 yields just loop 12. CountLoops(0) still gives 3, because the omitted argument becomes -1 and the material test then passes for every face. The two original conditions stay in front of it in the same order, so it can only narrow the result.

I make the material an optional trailing parameter on the three existing methods instead of adding separately named variants. Other commands already call CountLoops and FindAllLoopIDs with just a channel, and those calls keep compiling and keep their meaning. Parallel methods would mean another copy of the walk, and CountLoops walks by hand, which is the last thing I want to duplicate. The default is -1 because the existing material question already reads -1 as any material, and a second convention on the same type would only invite mistakes.

The rule itself moves into one private static function, MatchesMaterial, which takes the face helper and the index. The yes-or-no question uses it too, so its nested condition folds into a single one. Its outcome does not move: it still needs the unwrapped channel, the matching UV ID and then the material, and && evaluates them in that order. What I gain is that the meaning of -1 cannot drift between asking, counting and collecting.

A filter is only useful when the caller knows which values to try. Guessing indices and probing each one would repeat the whole walk per guess, and the caller would need an upper bound from somewhere. So I also add AddAllMaterialIndices, which walks as the loop collection does and records face.MatID for each loop that passes the channel and unwrap checks. FindAllMaterialIndices starts from an empty set, mirroring how FindAllLoopIDs relates to AddAllLoopIDs. For UV 7 on channel 0 the result is 0 and 2, with the repeated 0 absorbed by the set.

I considered deriving the materials from the loop set instead: call FindAllLoopIDs, then map each loop to its face. That allocates a set just to throw it away, and it leaves the mapping to each caller, which is exactly the repetition I want to remove. Walking once and storing the MatID directly is the same amount of code as the loop version and keeps the answer with the type that knows how to find it.

The unwrap check matters for the material list. Suppose a fourth face with MatID 5 has a loop whose stored UV ID on channel 0 is 7, but the face is not unwrapped on channel 0. CountLoops(0) ignores that loop today and still does, so listing material 5 would send a caller to CountLoops(0, 5), which returns 0. Using the same two checks in both places guarantees that every material listed, other than the special value -1, has at least one loop behind it.

That special value is the one awkward case. If a face really carries MatID -1, the list contains -1, and passing it back to a loop query means any material, not that one. The existing question has the same limit, since it also treats -1 as a wildcard. I would sooner document this on the new method than hide such faces from the list. Other negative numbers need no special care: they only match a face whose MatID is equal, so normally they match nothing.

There is also a trap in counting by material. Some commands compare CountLoops with zero for a channel, probably to decide whether a UV can go. With a material given, zero only means that no loop of that material uses the UV; loops of another material may still depend on it. In the example CountLoops(0, 1) is 0 while three loops are in use. The comment on CountLoops has to say so, so that nobody adds a material to such a check without thinking.

The header comment also needs attention. It says the Add methods collect matching loop IDs, which stops being the whole truth once one of them collects material indices. I reword that sentence and state which queries take the optional material and what -1 means. FindAllLoopIDs passes the material through to AddAllLoopIDs, so it needs no filtering of its own, and the append behaviour of the latter remains: a filtered call adds to the caller's set and never takes out what was there.

A test should build a vertex shared by three faces with materials 0, 0 and 2, all using one UV on channel 0. It should pin the counts 3, 2, 1 and 0 for no material, 0, 2 and 1, and check that each filtered collection has as many entries as the matching count, since the count and the collection walk separately. It should also check that the material list is 0 and 2, that a face not unwrapped on the channel contributes nothing, that passing -1 explicitly equals omitting it, and that AddAllLoopIDs leaves earlier entries in the set.

@@ -3,8 +3,9 @@
  * pool, and so that the loops using it can be queried. Every query starts at the UV's vertex,
  * walks the edges around that vertex, then walks the loops around each edge, and filters those
  * loops by UV ID, channel, unwrap state or material. CountLoops performs the same walk by hand
- * with an iteration cap, while the Add methods collect matching loop IDs into a set the caller
- * supplies.
+ * with an iteration cap, while the Add methods collect matching loop IDs, or the material indices
+ * of the faces behind them, into a set the caller supplies. CountLoops, FindAllLoopIDs and
+ * AddAllLoopIDs also take an optional material index, where -1 stands for any material.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -111,13 +112,10 @@
                     // gathered loops must share uv indices
                     var loop = new EdLoopHelper(GetEdMesh(), loopID);
                     var face = new EdFaceHelper(GetEdMesh(), loop.FaceID);
-                    if (face.GetUnwrappedChannel(uvChannel) && loop.GetUVID(uvChannel) == GetID())
+                    if (face.GetUnwrappedChannel(uvChannel) && loop.GetUVID(uvChannel) == GetID() &&
+                        MatchesMaterial(face, materialIndex))
                     {
-                        // ensure material channel match
-                        if (materialIndex == -1 || face.MatID == materialIndex)
-                        {
-                            return true;
-                        }
+                        return true;
                     }
                 }
             }
@@ -132,7 +130,52 @@
             return GetEdMesh().GetUV(GetID()).ToString();
         }
 
-        public int CountLoops(int uvChannel)
+        /// <summary>
+        /// Shared material rule of the loop queries: -1 accepts any material, any other value
+        /// requires the face's MatID to equal it.
+        /// </summary>
+        private static bool MatchesMaterial(EdFaceHelper face, int materialIndex)
+        {
+            return materialIndex == -1 || face.MatID == materialIndex;
+        }
+
+        public void FindAllMaterialIndices(out HashSet<int> outMaterialIndices, int uvChannel)
+        {
+            // Starts from a new empty set on every call, like FindAllLoopIDs.
+            outMaterialIndices = new HashSet<int>();
+            AddAllMaterialIndices(ref outMaterialIndices, uvChannel);
+        }
+
+        /// <summary>
+        /// Adds the MatID of every face that is unwrapped on uvChannel and has a loop using this
+        /// UV on that channel. Each index can be passed on to the loop queries, except that a
+        /// face whose MatID is -1 cannot be singled out there, because -1 means any material.
+        /// </summary>
+        public void AddAllMaterialIndices(ref HashSet<int> materialIndices, int uvChannel)
+        {
+            ref var uv = ref GetUV();
+
+            foreach (var edgeID in new DiskEdgeIter(GetEdMesh(), uv.vertex))
+            {
+                foreach (var loopID in new RadialLoopIter(GetEdMesh(), edgeID))
+                {
+                    // same checks as AddAllLoopIDs, so every listed material has a loop
+                    var loop = new EdLoopHelper(GetEdMesh(), loopID);
+                    var face = new EdFaceHelper(GetEdMesh(), loop.FaceID);
+                    if (loop.GetUVID(uvChannel) == GetID() && face.GetUnwrappedChannel(uvChannel))
+                    {
+                        materialIndices.Add(face.MatID);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the loops using this UV on uvChannel in faces unwrapped on that channel;
+        /// materialIndex -1 counts all materials. With any other value a result of 0 does not
+        /// mean the UV is unused, since loops of another material may still reference it.
+        /// </summary>
+        public int CountLoops(int uvChannel, int materialIndex = -1)
         {
             int index = 0;
 
@@ -157,9 +200,10 @@
 
                     var loop = new EdLoopHelper(GetEdMesh(), iter);
 
-                    // Count only the wanted channel, if face is unwrapped
-                    var face = new EdFaceHelper(GetEdMesh(), loop.FaceID);
-                    if (loop.GetUVID(uvChannel) == GetID() && face.GetUnwrappedChannel(uvChannel))
+                    // Count only the wanted channel and material, if face is unwrapped
+                    var face = new EdFaceHelper(GetEdMesh(), loop.FaceID);
+                    if (loop.GetUVID(uvChannel) == GetID() && face.GetUnwrappedChannel(uvChannel) &&
+                        MatchesMaterial(face, materialIndex))
                     {
                         index += 1;
                     }
@@ -183,19 +227,24 @@
             return index;
         }
 
-        public void FindAllLoopIDs(out HashSet<int> outloopIDs, int uvChannel)
+        /// <summary>
+        /// Returns the loops using this UV on uvChannel in a fresh set; materialIndex is handled
+        /// as in AddAllLoopIDs.
+        /// </summary>
+        public void FindAllLoopIDs(out HashSet<int> outloopIDs, int uvChannel, int materialIndex = -1)
         {
             // Starts from a new empty set on every call, unlike AddAllLoopIDs, which appends to
             // whatever set it is given.
             outloopIDs = new HashSet<int>();
-            AddAllLoopIDs(ref outloopIDs, uvChannel);
+            AddAllLoopIDs(ref outloopIDs, uvChannel, materialIndex);
         }
 
         /// <summary>
         /// A loop reached again through another edge around the vertex is kept only once, because
-        /// the set ignores duplicates.
-        /// </summary>
-        public void AddAllLoopIDs(ref HashSet<int> loopIDs, int uvChannel)
+        /// the set ignores duplicates. materialIndex -1 accepts any material, and any other value
+        /// adds only loops of faces whose MatID equals it; IDs already in the set are kept.
+        /// </summary>
+        public void AddAllLoopIDs(ref HashSet<int> loopIDs, int uvChannel, int materialIndex = -1)
         {
             ref var uv = ref GetUV();
 
@@ -206,8 +255,11 @@
                     // gathered loops must share uv indices
                     var loop = new EdLoopHelper(GetEdMesh(), loopID);
                     var face = new EdFaceHelper(GetEdMesh(), loop.FaceID);
-                    if (loop.GetUVID(uvChannel) == GetID() && face.GetUnwrappedChannel(uvChannel))
+                    if (loop.GetUVID(uvChannel) == GetID() && face.GetUnwrappedChannel(uvChannel) &&
+                        MatchesMaterial(face, materialIndex))
+                    {
                         loopIDs.Add(loopID);
+                    }
                 }
             }
         }
